The region list in the dungeon scene always shows every region it is given, so a player who has cleared most of them must scroll past finished ones to find what is left. Players should be able to choose to leave cleared regions out and to bring them back at any time. A cleared region still marked as new should stay in the list. If the choice leaves nothing to show, the screen should be able to say so. The choice should survive the list being filled again, and scenes not set up for this must behave as today.

Init in RegionListView turns every RegionVO it receives into a RegionInfo, assigns the result straight to tableData and calls UpdateContents(true). There is no step between the input and the table, so whatever the caller passes is what the player scrolls through. Each row is 120 units tall regardless of its state, which means finished regions take as much room as open ones, and the share of finished ones only grows as the player advances.

The information needed to do better is already at hand. The VO has clear_flg, and RegionInfo holds the VO as a public field, so the view can decide per row without any new data. What is missing is somewhere to keep the complete set: tableData is the only list the view holds, and if I trimmed it directly, the dropped rows could not come back without another Init. So I want a private allRegions list with everything from the last Init, and tableData becomes the part of it that is currently visible.

The other route would be to filter in the caller. DungeonSelectView passes vo.regions, sceneAssets and its click handler to Init, and it could pass a shorter list instead. That would force it to own the control and call Init on every flip, building every RegionInfo again just to hide a few rows. Which rows to display is the list's own concern, so I keep it here, leave the signature of Init alone, and that call compiles and works as it stands.

For the control I use a serialized Toggle from UnityEngine.UI on the view. It has to be optional, because existing scenes have nothing assigned to it. With the reference empty, Init passes false to the filter, the filter lets every region through in the given order, and the table gets the same rows as now. I read isOn at Init rather than copying it into a field of my own, so the toggle is the single place where the choice lives and a second Init respects it. The choice lasts as long as the toggle object does; saving it between sessions is a separate matter that I leave alone.

Init may run more than once on the same view, so registering the listener needs care. I remove ApplyHideCleared from onValueChanged before adding it, which leaves exactly one registration however often Init runs. The handler takes the bool that the toggle sends, so the same method serves both Init and the player's tap, and both paths finish with the UpdateContents(true) call that Init uses today.

The rule for what may disappear is slightly narrower than clear_flg. The VO also has new_flg, and the two are separate flags, so a region can in principle carry both. A new mark is there to draw the player's attention, and hiding such a region would defeat it. I put the rule on RegionInfo as CanBeHidden, true only when clear_flg is set and new_flg is not, so the filter reads plainly and the exception is written down in one place.

Take three regions: A is cleared and not new, B is cleared and new, C is not cleared. Today Init puts A, B and C in the table, 360 units of rows, and nothing can change that. With the toggle off the result is the same. With it on, CanBeHidden is true only for A, so the table holds B and C at 240 units, and turning it off again brings A back in first position, because the filter always starts from allRegions.

The awkward case is a player who has cleared everything. With the toggle on, the table is empty and would look broken. A second optional reference, allHiddenNotice, is switched on only when allRegions has entries and none of them is visible. If Init receives an empty list the notice stays off, since the filter is not the reason for the emptiness. It is also set to inactive as soon as one row is visible, so it cannot linger after the toggle is turned back.

Tests should pin down the A, B, C case in both toggle positions including order, the full list when no toggle is assigned, and the notice for all cleared regions against an empty input. One more should call Init twice and check that a single flip refilters only once. I still have to check in the scene that UpdateContents(true) handles a shrinking table well when the player is scrolled far down; it probably does, since Init can already replace a long list with a shorter one.

@@ -1,6 +1,7 @@
 /*
  * Scrollable region list: RegionListView turns each RegionVO into a RegionInfo that carries its
  * thumbnail and click callback, and the table view hands those to RegionListCell to draw.
+ * An optional toggle on the view lets the player leave cleared regions out of the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
         public Sprite asset;
         public Action<RegionVO> onClickRegionCell;
 
+        /// <summary>
+        /// Cleared regions may be left out of the list, unless they are still marked as new.
+        /// </summary>
+        public bool CanBeHidden => this.vo.clear_flg && !this.vo.new_flg;
+
         public RegionInfo(RegionVO vo, SceneAssets assets, Action<RegionVO> onClickRegionCell)
         {
             this.vo = vo;
@@ -58,11 +64,27 @@
 
     public class RegionListView : Shared.TableViewController<RegionInfo>
     {
+        // Both are optional: without the toggle the list always shows every region.
+        [SerializeField] private Toggle hideClearedToggle;
+        [SerializeField] private GameObject allHiddenNotice;
+
+        // Every region of the last Init in the given order, including those left out of the table.
+        private List<RegionInfo> allRegions = new List<RegionInfo>();
+
         public void Init(List<RegionVO> regions, SceneAssets assets, Action<RegionVO> onClickRegionCell)
         {
             // Each call rebuilds the whole table data from the given regions.
-            this.tableData = regions.Select((region) => new RegionInfo(region, assets, onClickRegionCell)).ToList();
-            UpdateContents(true);
+            this.allRegions = regions.Select((region) => new RegionInfo(region, assets, onClickRegionCell)).ToList();
+
+            var hideCleared = false;
+            if (this.hideClearedToggle != null)
+            {
+                // Init may run again on the same view, so keep a single registration.
+                this.hideClearedToggle.onValueChanged.RemoveListener(this.ApplyHideCleared);
+                this.hideClearedToggle.onValueChanged.AddListener(this.ApplyHideCleared);
+                hideCleared = this.hideClearedToggle.isOn;
+            }
+            ApplyHideCleared(hideCleared);
         }
 
         /// <summary>
@@ -71,5 +93,21 @@
         protected override float CellHeightAtIndex(int index) => 120;
         public void Show() => this.SetActive(true);
         public void Hide() => this.SetActive(false);
+
+        /// <summary>
+        /// Fills the table from all regions, with or without the cleared ones, and redraws it.
+        /// </summary>
+        private void ApplyHideCleared(bool hideCleared)
+        {
+            var visibleRegions = this.allRegions.Where((info) => !hideCleared || !info.CanBeHidden).ToList();
+            this.tableData = visibleRegions;
+            UpdateContents(true);
+
+            if (this.allHiddenNotice != null)
+            {
+                // Only for a list emptied by the toggle, not for one that had no regions at all.
+                this.allHiddenNotice.SetActive(this.allRegions.Count > 0 && visibleRegions.Count == 0);
+            }
+        }
     }
 }
